Shader library code and function predicators are only picked up from assemblies that are already loaded or that sit beside the executable. Anyone who keeps such libraries elsewhere, for example in a build output or a shared folder, has to copy them into the application folder after every build.

Please let users list additional folders in a SHADER_LIBRARY_PATH environment variable, separated like PATH, with relative entries taken from the executable's folder. A listed folder that does not exist should stop startup with a clear message. A library present in two places must register once. Without the variable, nothing changes.

The module builds an `AssemblyLister`, calls `AddDomain` on it, and then calls `AddFolder` once, with the directory of `Application.ExecutablePath`. Both assembly scans, the one for `IShaderLibraryCode` and the one for `IFunctionPredicator`, pass `lister.Assemblies.ToArray()` to `RegisterAssemblyTypes`. So the set of places a library can come from is fixed in code: whatever is loaded, plus one folder. Someone who develops a shader library in its own project has no way to point the application at that project's output, short of copying files.

The first question is how the setting reaches the module. An Autofac module is often configured through properties, but the composition root registers this one with `RegisterModule<DX11Module>()`, which constructs the module itself and leaves no moment to assign anything. A property would therefore be an option that nobody can set without touching another file. The type must also keep its parameterless constructor for that call to compile, so a constructor argument is out as well.

That leaves something the module can read for itself. A command-line switch would work, but the program's entry point may already interpret its arguments in some way, perhaps as documents to open, and I would have to check that before claiming a switch. An environment variable avoids the question. A list of folders is also what people already express with PATH, so splitting on `Path.PathSeparator` needs little explanation. I keep the name in a private constant, because it is used both for the lookup and in the error text.

Relative entries need a fixed base. The current directory depends on how the application is launched, so the same value could mean different folders from a shortcut and from a console. I combine each entry with the executable's folder and pass the result through `GetFullPath`. `Path.Combine` returns the second path when it is rooted, so absolute entries go through the same expression untouched. This is also why I put the executable's folder in a local variable: it is now needed for the existing `AddFolder` call and for resolving the entries.

Take an executable in `C:\App` and a value of `plugins;D:\Shaders\;d:\shaders;`. Under the present lines the value is never read, and the only folder scanned is `C:\App`. Under the new lines the split gives four parts. The first becomes `C:\App\plugins`, the second stays `D:\Shaders\`, the third is recognised as the second again, and the empty last part is skipped. Two folders are added to the scan after `C:\App`, assuming that both exist.

Recognising the third entry takes a little care. Windows paths are compared without regard to case, so the set of folders seen so far uses `OrdinalIgnoreCase`, and the trailing separator is trimmed for the comparison. I trim only the comparison key and not the path that gets scanned, because trimming `C:\` would leave `C:`, which means something else. The set starts with the executable's own folder, so listing `.` or `C:\App` does not scan that folder a second time. Surrounding quotes are stripped too, since `set` in a command prompt keeps them as part of the value.

A folder that does not exist could be skipped silently, as PATH lookups do. I prefer to fail. If a typo were ignored, the only symptom would be library code or functions missing later on, with nothing pointing back at the setting. A `DirectoryNotFoundException` that names the variable, the entry as written and the resolved folder tells the user exactly what to correct. The cost is that a stale value or an unavailable network folder prevents startup, but the user set the value explicitly and can clear it, and the message says where to look.

Extra folders bring a second problem that matters more than repeated folders: the same library can now sit both beside the executable and in its build output. I do not know how `AssemblyLister` treats two files with one identity; depending on how it loads them, they may come back as one assembly or as two. If it is two, every predicator in the library is registered twice, and the comment above that registration says `AppNodeLister` receives all of them. The user would probably see each function listed double.

So I take the assemblies known before any extra folder is added and remember their `FullName` values. After the extra folders are added I append only those whose full name is new. The copy that is already loaded or beside the executable wins, and among the listed folders the one the lister reports first wins. The full name includes the version, so two different versions of a library still count as two assemblies. I would rather leave that visible than guess which version was meant.

I deliberately do not filter duplicates out of the initial list. If the domain and the executable's folder already yield two entries with one name today, both scans see both, and that should stay so when the variable is unset. In that case the folder list is empty, no further `AddFolder` call is made, and the second pass finds only names it already knows. The array handed to the registrations then has the same contents in the same order as `lister.Assemblies.ToArray()` gives now.

Both registrations have to use the combined array. Changing only the `IShaderLibraryCode` one would load library code from a listed folder while still reading the predicators from the unfiltered list, which brings the double registration back. The filters and lifetimes stay as they are: library code gets a new instance per resolve and predicators remain single instances. The extra folders are added with the same `false` second argument as the executable's folder, so whatever that means for subfolders applies equally to all of them. If another module scans assemblies with a lister of its own, it will not see these folders; that still has to be checked.

A test should pin down a few outcomes. With the variable unset or blank, the registered types match those of the present scan. With a relative entry, a predicator from a library in that folder resolves even when the current directory is somewhere else. With the same library in the executable's folder and in a listed one, each of its predicators appears once. With a missing folder, building the container fails and the error text contains both the variable name and the resolved path. Since the variable belongs to the process, each test has to restore it afterwards.

@@ -4,6 +4,8 @@
  * Direct2D render context and, through DirectWrite, a font collection read from this executable's
  * resources are taken from it. Shader library code classes and function predicators found in the
  * scanned assemblies are registered by type, followed by the scene, resource and shader helpers.
+ * The scan covers the loaded assemblies, the executable's folder and every folder listed in the
+ * SHADER_LIBRARY_PATH environment variable.
  */
 using SharpDX;
 using SharpDX.DXGI;
@@ -13,6 +15,7 @@
 using SeldaVik.Graphics.Direct3D11.Desktop;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Graphics.Direct2D;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -30,13 +33,21 @@
 {
     public class DX11Module : Autofac.Module
     {
+        // Additional folders to scan for shader libraries, separated like PATH. Relative entries
+        // start at the executable's folder.
+        private const string LibraryPathVariable = "SHADER_LIBRARY_PATH";
+
         protected override void Load(ContainerBuilder builder)
         {
 
             var lister = new AssemblyLister();
 
             lister.AddDomain();
-            lister.AddFolder(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), false);
+            var executableFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            lister.AddFolder(executableFolder, false);
+
+            // Everything listed so far, plus what the user's own library folders contribute.
+            var libraryAssemblies = AddLibraryFolders(lister, executableFolder);
 
 
 
@@ -89,13 +100,13 @@
 
                 // Shader library code classes are registered as themselves and their interfaces,
                 // with a new instance per resolve.
-                builder.RegisterAssemblyTypes(lister.Assemblies.ToArray())
+                builder.RegisterAssemblyTypes(libraryAssemblies)
                        .Where(t => typeof(IShaderLibraryCode).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
                        .AsImplementedInterfaces().AsSelf();
 
             // Predicators are single instances; AppNodeLister receives them all as its enumerable
             // of IFunctionPredicator.
-            builder.RegisterAssemblyTypes(lister.Assemblies.ToArray())
+            builder.RegisterAssemblyTypes(libraryAssemblies)
                    .Where(t => typeof(IFunctionPredicator).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
                    .AsImplementedInterfaces().AsSelf().SingleInstance();
 
@@ -117,6 +128,71 @@
 
         }
 
+        // Adds the user's library folders to the scan and returns all assemblies to register from.
+        // A library that is already listed is not taken a second time from one of these folders,
+        // as its predicators would then be registered twice.
+        private static Assembly[] AddLibraryFolders(AssemblyLister lister, string executableFolder)
+        {
+            var assemblies = lister.Assemblies.ToList();
+            var names = new HashSet<string>(assemblies.Select(a => a.FullName));
+
+            foreach (var folder in GetLibraryFolders(executableFolder))
+            {
+                lister.AddFolder(folder, false);
+            }
+
+            foreach (var assembly in lister.Assemblies.ToArray())
+            {
+                if (names.Add(assembly.FullName))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
+            return assemblies.ToArray();
+        }
+
+        // Reads the folders from the environment, in the order given and without repeats. The
+        // executable's folder is left out, since it is always scanned.
+        private static List<string> GetLibraryFolders(string executableFolder)
+        {
+            var folders = new List<string>();
+
+            var value = System.Environment.GetEnvironmentVariable(LibraryPathVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return folders;
+            }
+
+            // Compared without a trailing separator, but scanned as written.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            seen.Add(executableFolder.TrimEnd(separator));
+
+            foreach (var part in value.Split(System.IO.Path.PathSeparator))
+            {
+                var entry = part.Trim().Trim('"');
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(executableFolder, entry));
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    throw new System.IO.DirectoryNotFoundException(LibraryPathVariable + " lists '" + entry
+                        + "', but the folder '" + folder + "' does not exist.");
+                }
+
+                if (seen.Add(folder.TrimEnd(separator)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
+        }
+
         private static SharpDX.DirectWrite.FontCollection RegisterFont(SharpDX.DirectWrite.Factory1 dwFactory)
         {
             SharpDX.DirectWrite.FontCollection fc;
